The category search keeps a typical as soon as one of its items belongs to a selected category. Someone who picks a narrow category therefore also gets assemblies made up mostly of other things, and code that builds the search has no way to ask for anything stricter. Let that code choose, when it creates the loader, that a typical is kept only if every one of its items is in the selected categories. A typical without items must never be kept. Existing callers must get exactly the results they get today, and single products are filtered as before.

The filter treats two kinds of result differently. An editable product has one category type, so asking whether it is in the selected list has one clear answer. A typical is a collection, and the present code settles it with a loop over `objTypical.Items` that sets `result` to true and breaks at the first item whose category identifier is found in `categories`. That is an "any item" rule, and it is fixed in the loop.

That rule is reasonable for discovery, where the question is which assemblies contain something of a given category. It is a poor answer to the other natural question, which assemblies consist only of things from the selected categories. Take a selection holding only category A and a typical whose items are in A, B and C. The first item matches, the loop breaks, and the typical is kept although two of its three items are outside the selection. Nothing in the constructor lets a caller say that this is not what it wants.

The choice has to belong to whoever creates the loader, because both questions are legitimate. Changing the rule outright would silently drop typicals from searches that work today, so the present behaviour has to remain the default and the strict rule has to be asked for.

I express the choice as a small enum, `TypicalCategoryMatch`, with `AnyItem` and `AllItems`. A boolean would do the same work, but a bare `true` after four other constructor arguments tells the reader nothing. The enum has to be public because it appears in the signature of a public constructor, and it can live beside the class since it has no meaning apart from it.

I want the value set at construction and not through a settable property. The filtered list is stored in `_mapResultsByLocation` under the location number, so a list built under one rule would still be served after the rule had been switched. With a private readonly field that situation cannot arise, and the map needs no extra key. A short comment where the list is stored records that reason, since it is the sort of thing someone might undo later for convenience.

For the constructor I prefer an overload to an optional parameter on the existing one. The electrical load strategy creates this loader with four arguments, and the diameter loader derives from it and probably passes the same four up. Keeping the four-argument constructor as a real member means both source and already built assemblies go on working. It simply forwards to the new one with `AnyItem`, so the assignments stay in one place.

The loop itself can serve both rules without being written twice. For each item I compute whether its category is selected, store that in `result`, and stop as soon as `result` differs from `matchAll`. Under `AnyItem`, `matchAll` is false, so the loop stops at the first match with true. Under `AllItems` it is true, so the loop stops at the first miss with false. If the loop runs to the end, the last value is the right answer in both cases: no item matched, or every item did.

Going back to the selection A and the typical with items in A, B and C: today the answer is true after one item, and under `AnyItem` it is still true after one item. Under `AllItems` the first item gives true and the loop continues, the second gives false and the loop stops, so the typical is rejected. With A and B selected and items in A, A and B, both rules keep it, the strict one after looking at all three.

The empty typical deserves a deliberate decision. A textbook "all" over nothing is true, which is also what `Enumerable.All` would return, and that would make assemblies with no content appear under every category when the strict rule is on. Because `result` starts as false and the loop body never runs, an empty typical is rejected under both rules. That matches what the present code does with it, and I state it in the comments so that nobody swaps in a one-line LINQ call and changes it by accident.

Stopping early also matters for more than speed. The present loop never reads the category of items after the first match, so an item further along with a missing category does no harm today once an earlier one has matched. Since `AnyItem` breaks at the same point, that stays true. The strict rule naturally reads further, up to the first miss, and an item without a category would fail there just as it fails now when the loop reaches it. I leave that alone, as it is a separate question about the data.

Moving the loop into its own method, `FilterTypical`, keeps `FilterCategory` as the place that decides what kind of result it has, with the rule for assemblies described next to the code that applies it. The editable product branch is untouched: one product has one category, so both rules coincide there. The summary on `FilterCategory` currently promises the "any" rule, which would become false, so it has to point to the chosen rule instead. The note at the top of the file gains a sentence about the choice too. No existing caller asks for the strict rule yet, and the diameter loader would need to pass the value through its own constructor before it could offer it.

Tests should pin four things with small typicals. The four-argument constructor keeps the A, B, C typical for a selection of A. The strict rule rejects that same typical, and it keeps one whose items are all selected. An empty typical is rejected under both rules. An editable product gets the same answer whichever rule is in force. A mismatch placed last in the item list is worth including for the strict rule, because it proves the loop does not stop at the first match.

@@ -2,7 +2,8 @@
  * Runs the term search once per location and keeps only results in the given categories. It caches
  * that filtered list in the base class's map, so later pages slice it without searching again. The
  * diameter subclass reuses the loading and slicing steps through LoadAndFilterCategory and
- * PageList.
+ * PageList. A typical holds several items, so the creator of the loader chooses whether one item in
+ * the given categories is enough to keep it or whether every item has to be in them.
  */
 using PELRIMEX.Common.Interface.DataSources.Local;
 using PELRIMEX.Common.Interface.Models;
@@ -19,11 +20,25 @@
     public class LocalCategorySearchDataLoader : LocalSearchDataLoader
     {
         protected List<Category> categories;
+        private readonly TypicalCategoryMatch _typicalMatch;
 
+        /// <summary>
+        /// Creates a loader that keeps a typical when any of its items is in the categories.
+        /// </summary>
         public LocalCategorySearchDataLoader(string sTerm, IGraphicTypeFilter iGraphicTypeFilter, PELRIMEX.Core.Entities.Search.SearchGraphicFilter objGraphicType, List<Category> categories) :
+            this(sTerm, iGraphicTypeFilter, objGraphicType, categories, TypicalCategoryMatch.AnyItem)
+        {
+        }
+
+        /// <summary>
+        /// Creates a loader that keeps or rejects typicals by the given rule. The rule has no effect
+        /// on editable products, which have a single category.
+        /// </summary>
+        public LocalCategorySearchDataLoader(string sTerm, IGraphicTypeFilter iGraphicTypeFilter, PELRIMEX.Core.Entities.Search.SearchGraphicFilter objGraphicType, List<Category> categories, TypicalCategoryMatch typicalMatch) :
             base(sTerm, iGraphicTypeFilter, objGraphicType)
         {
             this.categories = categories;
+            _typicalMatch = typicalMatch;
         }
 
         /// <summary>
@@ -61,6 +76,8 @@
                         results.Add(searchResult.Item);
                 }
 
+                // The rule for typicals is fixed at construction, so a cached list can never have
+                // been filtered by a different rule than the one in force.
                 _mapResultsByLocation[location.Number] = results;
             }
             else
@@ -92,8 +109,8 @@
         }
 
         /// <summary>
-        /// A typical passes when any of its items has a category in the list. An editable product
-        /// passes when its category type is in the list. Any other result is rejected.
+        /// A typical passes by the rule chosen at construction, see FilterTypical. An editable
+        /// product passes when its category type is in the list. Any other result is rejected.
         /// </summary>
         private bool FilterCategory(ISearchResult objResult, ISearch objSearch)
         {
@@ -103,14 +120,7 @@
             bool result = false;
             if (objTypical != null)
             {
-                foreach (var product in objTypical.Items)
-                {
-                    if (categories.Find(x => x.Identifier == product.Category.Identifier) != null)
-                    {
-                        result = true;
-                        break;
-                    }
-                }
+                result = FilterTypical(objTypical);
             }
             else if (editableProduct != null)
             {
@@ -121,5 +131,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// With AnyItem one item in the categories is enough; with AllItems every item has to be in
+        /// them. A typical without items is rejected by both rules.
+        /// </summary>
+        private bool FilterTypical(ModelLibraryTypical objTypical)
+        {
+            bool matchAll = _typicalMatch == TypicalCategoryMatch.AllItems;
+            bool result = false;
+            foreach (var product in objTypical.Items)
+            {
+                result = categories.Find(x => x.Identifier == product.Category.Identifier) != null;
+                // The first match settles AnyItem, the first miss settles AllItems.
+                if (result != matchAll)
+                    break;
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Says how many items of a typical have to be in the searched categories for it to be kept.
+    /// </summary>
+    public enum TypicalCategoryMatch
+    {
+        /// <summary>
+        /// At least one item is in the categories.
+        /// </summary>
+        AnyItem,
+
+        /// <summary>
+        /// The typical has items and all of them are in the categories.
+        /// </summary>
+        AllItems
     }
 }
